The lookup table can fetch a value without regard to the case of its key, but that is the only operation that can. A caller that finds an entry stored as "Total" by asking for "TOTAL" cannot test for it, replace it or remove it under that same spelling, and storing under the new spelling leaves two entries for what the caller treats as one name. Testing, storing and removing should each be possible without regard to case, leaving no stray second spelling behind. The existing operations must keep their exact matching and their results.

The table hashes the lower-cased key for every operation, so "Total" and "TOTAL" always land in the same bucket. What differs is the comparison made there. The opening comment says it plainly: Get, Put, Remove and ContainsKey compare exactly, and GetIgnoreCase alone compares without case. The layout is already right for case-insensitive work, but only reading makes use of it.

That leaves a caller in an awkward position. Say the table holds "Total" with the value 1. GetIgnoreCase("TOTAL") gives 1, but ContainsKey("TOTAL") gives false, Remove("TOTAL") gives null and leaves the entry where it is, and Put("TOTAL", 2) returns null and stores a second entry. Size then reports 2, although a caller that reads without case thinks of one name.

The workbook is such a caller: it finds a sheet by name through GetIgnoreCase, yet it stores and removes sheets with the exact Put and Remove. Whether any path there really lets two spellings meet still has to be checked, and I leave the workbook alone here. The gap in the table is enough reason on its own, because today a caller could only close it by walking Keys and comparing the names itself.

I considered a switch on the whole table, chosen at construction, that makes every comparison ignore case. It reads well, but it needs a new field on a serializable class, which would alter what is written out, and it would make the meaning of Get depend on how the instance was built. The class already has a different convention, a separate method whose name says how it compares. I follow that one and add ContainsKeyIgnoreCase, PutIgnoreCase and RemoveIgnoreCase, with no new state.

The point that needs thought is a chain that already holds several spellings, since the exact Put allows that. If RemoveIgnoreCase stopped at the first match, a caller could remove "total" and still find it with GetIgnoreCase straight afterwards. So it removes every match in the chain and takes one off the count for each. It returns the value nearest the head of the chain, which is the one GetIgnoreCase would have given before the call. I state that rule in the comment on GetIgnoreCase too, because the return value now leans on it.

Take "Total" stored with 1 and then "TOTAL" stored with 2, both through Put. New entries go at the head, so the chain reads "TOTAL" and then "Total". RemoveIgnoreCase("total") keeps 2 as its result, unlinks both entries, brings the count from 2 down to 0 and returns 2. Remove("total") on the same table matches neither spelling, returns null and leaves both in place, as it does today.

Unlinking several entries in one pass needs some care with the trailing reference. After a match, previous has to stay where it is, because the entry just unlinked is no longer part of the chain; it moves on only past an entry that is kept. The unlinked entry still holds its own next reference, so the walk goes on from it safely. When matches sit side by side at the head, previous is still null and the bucket slot is simply replaced each time.

For PutIgnoreCase the question is which spelling survives. Overwriting only the value would keep the old key, and then a Get with the very key that was just stored would find nothing. Renaming the first match in place is worse when the chain also holds the exact spelling, because two entries could end up with identical keys. Removing all matches and then calling the ordinary Put avoids both: exactly one entry remains, under the spelling passed in. For "Total" holding 1, PutIgnoreCase("TOTAL", 2) returns 1, Size stays at 1, and Get("TOTAL") then gives 2.

Because the removal comes first, a null value has to be refused before it. Put would throw as well, but only after the old entry was gone, and a failed call should not lose data. I therefore make the check at the top of PutIgnoreCase and throw the same java.lang.NullPointerException. The order also helps with growth: a replacement lowers the count before Put looks at it, so a table sitting right at its threshold does not grow merely because a value is replaced. The cost is that the replaced entry moves to the head of its chain, so its place in an enumeration may shift. That concerns only callers of the new method, and I say so in its comment.

ContainsKeyIgnoreCase needs no loop of its own. Null values are never stored, so a null from GetIgnoreCase can only mean that no spelling is present, and comparing that result with null answers the question. It also guarantees that the two methods never disagree, which a second copy of the comparison could not promise over time.

Nothing changes for present callers. Put, Remove, Get and ContainsKey keep their exact comparison and their return values, and no field is added. The comments do need attention: the opening one names GetIgnoreCase as the sole method that ignores case, which stops being true, and the one on Put should warn that an exact store beside another spelling adds a second entry and point to the alternative.

A test should pin down the mixed chain first: two spellings stored through Put, then one RemoveIgnoreCase, a Size of 0 and the later value returned. It should also include an unrelated key that shares the bucket, placed between the two matches, and check that it survives. Beyond that, a refused null in PutIgnoreCase must leave the old entry readable, a replacement must leave one key in the new spelling, and ContainsKey must still say false for a spelling that was never stored.

@@ -1,8 +1,10 @@
 /*
  * Chained hash table that maps string keys to non-null values, sized by a capacity and a load
  * factor. Every operation hashes the lower-cased key, so keys that differ only in case always
- * share a bucket. Get, Put, Remove and ContainsKey then compare keys exactly, while GetIgnoreCase
- * compares without case over that same bucket. Put grows the table through Rehash once the entry
+ * share a bucket. Get, Put, Remove and ContainsKey then compare keys exactly, while their
+ * IgnoreCase counterparts compare without case over that same bucket. PutIgnoreCase and
+ * RemoveIgnoreCase act on every stored spelling of the key, so that no second spelling is left
+ * behind. Put grows the table through Rehash once the entry
  * count reaches the threshold, and Keys and Elements enumerate the current bucket array.
  */
 using System;
@@ -81,6 +83,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when some spelling of the key is stored, so it always agrees with GetIgnoreCase.
+		/// Null values are never stored, which makes a null result there mean that none is.
+		/// </summary>
+		public bool ContainsKeyIgnoreCase(string key)
+		{
+			return GetIgnoreCase(key) != null;
+		}
+		
 		public java.util.Enumeration Keys()
 		{
 			HashtableEnumerator enumerator = new HashtableEnumerator(table,false);
@@ -102,7 +113,8 @@
 		
 		/// <summary>
 		/// Because the bucket comes from the lower-cased hash, a key stored as "Total" is found
-		/// when asked for "TOTAL", which Get would miss since it compares exactly.
+		/// when asked for "TOTAL", which Get would miss since it compares exactly. If Put has stored
+		/// several spellings of the key, the value nearest the head of the chain is returned.
 		/// </summary>
 		public object GetIgnoreCase(string key)
 		{
@@ -134,8 +146,9 @@
 		}
 		
 		/// <summary>
-		/// Null values are refused, so a null returned from Get or Remove can only mean the key was
-		/// absent.
+		/// Null values are refused, so a null returned from Get, Remove or their IgnoreCase
+		/// counterparts can only mean the key was absent. Keys are compared exactly, so putting
+		/// "TOTAL" beside a stored "Total" adds a second entry; PutIgnoreCase replaces the first.
 		/// </summary>
 		public object Put(string key, object value)
 		{
@@ -172,6 +185,25 @@
 			table[index] = newEntry;
 			++ count;
 			return null;
+		}
+		
+		/// <summary>
+		/// Stores the value under the given spelling and drops every other spelling of the key, so
+		/// exactly one entry remains. Returns the value GetIgnoreCase would have given before the
+		/// call, or null when the key is new. A replaced entry moves to the head of its chain, so
+		/// its place in an enumeration may change.
+		/// </summary>
+		public object PutIgnoreCase(string key, object value)
+		{
+			// Put refuses null as well, but only after the old entries would already be gone.
+			if (value == null) {
+				java.lang.NullPointerException error =
+					new java.lang.NullPointerException();
+				throw error;
+			}
+			object oldValue = RemoveIgnoreCase(key);
+			Put(key,value);
+			return oldValue;
 		}
 		
 		/// <summary>
@@ -227,6 +259,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Removes every stored spelling of the key, so GetIgnoreCase finds nothing afterwards.
+		/// Returns the value GetIgnoreCase would have given before the call, or null when no
+		/// spelling was present.
+		/// </summary>
+		public object RemoveIgnoreCase(string key)
+		{
+			int hash = StringImpl.hashCode(StringImpl.toLowerCase(key));
+			int index = (hash & int.MaxValue) % table.Length;
+			HashEntry2 entry = table[index];
+			HashEntry2 previous = null;
+			object firstValue = null;
+			// previous moves on only past entries that are kept, since several matches may sit next
+			// to each other in the chain.
+			for (; entry != null; entry = entry.next) {
+				if (entry.hash ==
+				    hash
+				    && StringImpl.equalsIgnoreCase(entry.key,key)) {
+					if (firstValue == null)
+						firstValue = entry.value;
+					if (previous != null)
+						previous.next = entry.next;
+					else
+						table[index] = entry.next;
+					--count;
+				}
+				else
+					previous = entry;
+			}
+			return firstValue;
+		}
+		
 		public int Size()
 		{
 			return count;
